The computer opponent plays at one fixed strength. It always remembers up to five of its own picks, always checks the hand it held before, never makes a careless play, and always waits one to two seconds. New players find it hard to beat, and experienced players have nothing harder to try. I want a choice of easy, normal or hard. Normal should play exactly as the opponent plays now, and existing code that creates the AI without naming a level should still get Normal. Easy should think slower, remember less and sometimes misplay. Hard should remember every pick and answer faster.

Right now the AI's strength is fixed by a few constants spread through the class. PickCard tries three sources in order. First it looks for a card whose Number matches one of the picks in _hopperCards. Then it looks for one matching the Number of a card in _lastHand. Failing both, it takes the highest Number through PickHighest. The memory is capped by the literal 5 in `_hopperCards.Count >= 5`: once full, each new pick overwrites a random slot. Play waits `UnityEngine.Random.Range(1f, 2f)` seconds before every pick. None of this can be changed from outside, so the game gets exactly one opponent.

The cap and the random overwrite already act as a handicap. The AI forgets picks it really made, so it misses pairings a perfect player would see. That makes strength a dial the code already has, just hard-wired. The same goes for the two-second ceiling on thinking time and for the choice to consult _lastHand at all. A difficulty setting should turn these existing knobs rather than invent a new strategy.

I am adding a small public enum with Easy, Normal and Hard, and a public Difficulty property on AIPlayer. The proxy builds the AI with `new AIPlayer(this)` and then calls StartMatch and OpponentPlay. That constructor has to keep compiling and keep today's behaviour, so it chains to a new two-argument constructor with AIDifficulty.Normal. Whatever sets up the AI can choose a level either through that constructor or by assigning the property. Users have to name the property and the enum, so the task may mention them.

I use an auto-property rather than a readonly field so the level can change between matches without rebuilding the AI, and even mid-match. PickCard reads Difficulty once into a local at the start. One pick therefore never mixes two levels, even if the property changes while Play is waiting.

The per-level values live in three small static helpers next to PickHighest. MemoryLimit returns 3 for Easy, int.MaxValue for Hard and 5 otherwise. MistakeChance returns 0.25 for Easy and 0 otherwise. ThinkDelay returns a random wait: 1.5 to 3 seconds for Easy, 1 to 1.5 seconds for Hard, and `UnityEngine.Random.Range(1f, 2f)` otherwise. I considered one settings object per level, or a dictionary keyed by the enum. Switches in static helpers are plainer, match how the rest of the class is written, and keep each rule readable where it is defined.

The Normal level must be indistinguishable from today, including how it draws random numbers. Play still calls `Random.Range(1f, 2f)` once for Normal. In PickCard the slip check is `mistakeChance > 0f && UnityEngine.Random.value < mistakeChance`, so at chance 0 the short-circuit skips the Random.value draw entirely. The memory step still compares against 5 and still calls `Random.Range(0, _hopperCards.Count)` only when the list is full. The new trimming loop only runs when the count is above the limit, which Normal never reaches on its own. So with the same seed, a Normal AI consumes the same random values as before.

Easy changes three things. It may slip: with probability 0.25 it takes `hand[UnityEngine.Random.Range(0, hand.Length)]` and skips every preference. It never looks at _lastHand, because the last-hand test now also requires `difficulty != AIDifficulty.Easy`. And it remembers only three picks. The slip is wrapped so the later steps run only while pick is still null. If the random slot ever held null, the normal cascade would still run, but reading that null card's Number would throw rather than produce a card.

Hard keeps every pick. With a limit of int.MaxValue, `Count >= memoryLimit` is never true, so every pick is appended. StartMatch already calls `_hopperCards.Clear()`, so this list cannot grow past one match's worth of picks. Hard's wait of 1 to 1.5 seconds is shorter than Normal's but never under a second.

That floor matters. StartMatch carries a comment saying the resets of _lastHand and _hopperCards come after `_match.Start(true)` but still before the first pick, "because Play waits at least a second". Easy's 1.5 to 3 seconds and Hard's 1 to 1.5 seconds both keep that true, so neither that comment nor the reset order needs to change. I chose Hard's lower bound so the claim holds rather than going faster and reworking StartMatch.

Changing the level mid-match creates one edge case. If a Hard AI has remembered seven picks and is switched to Easy, the list is longer than the new limit of 3. Without care, the `Count >= limit` branch would overwrite one random slot among all seven, and the list would never shrink. So before storing a pick, PickCard removes random entries while the count exceeds the limit. It then overwrites one more, leaving exactly three. Removing at random matches the existing forgetting rule, which also discards a random slot rather than the oldest one.

Two examples at the same state: hand Numbers {3, 7, 9}, hopper {2}, last hand {7, 4}. Today, and at Normal or Hard after the change, the hopper step finds no pair. The last-hand step pairs 7, so the AI plays 7. At Easy, if the slip does not fire, the hopper step still finds nothing and the last-hand step is skipped. PickHighest then returns 9; with the slip, any of the three. A second state: hand {3, 7, 9}, five remembered picks including a 9. Normal plays 9 and overwrites a random slot, leaving five entries. Hard also plays 9 but appends it, ending with six.

Three comments become inaccurate and need mending. The file header says the AI waits "one to two seconds", which only holds for Normal now; it should say the Difficulty setting governs the wait, memory, last-hand use and slips, with Normal as the default. The doc on _hopperCards says "Up to five"; it should give the per-level limit. The comment in PickCard's fallback says it is reached only when neither pairing source yields a card; that must also allow for a slip that produced nothing.

A test should pin down a few things. The one-argument constructor yields Difficulty == Normal. With a fixed Random.InitState, a Normal AI picks the same sequence as before for a scripted series of hands. A Hard AI's memory grows by one per pick within a match. An Easy AI never holds more than three remembered picks, including right after a switch from Hard. And an Easy AI with no hopper pair, and no slip forced, ignores a last-hand pair and plays the highest Number.

@@ -1,14 +1,28 @@
 /*
  * Plays one side of a match automatically. It owns its own Match instance, and each time that
- * Match deals or swaps it a hand, it waits one to two seconds, picks a card, plays it into its
+ * Match deals or swaps it a hand, it waits a moment, picks a card, plays it into its
  * Match and sends the card's id out through the proxy. Cards from the other side arrive by id
  * through OpponentPlay. Card choice prefers a Number already among its recorded picks, then one
- * from the hand it held on the previous pick, then the highest Number.
+ * from the hand it held on the previous pick, then the highest Number. The Difficulty setting
+ * scales how long it waits, how many picks it remembers, whether it looks at the previous hand
+ * and how often it plays a random card instead; Normal is the default.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// Strength settings for AIPlayer. Normal plays the original fixed strategy; Easy thinks slower,
+/// remembers fewer picks, ignores its previous hand and sometimes plays a random card; Hard
+/// remembers every pick of the match and answers faster.
+/// </summary>
+public enum AIDifficulty
+{
+    Easy,
+    Normal,
+    Hard
+}
 
 /// <summary>
 /// AI playee. Exhibits like a normal MatchController by implementing its interfaces.
@@ -17,8 +31,8 @@
 {
     private Match _match;
     /// <summary>
-    /// Up to five of this player's own picks; once full, each new pick overwrites a random entry
-    /// instead of growing the list.
+    /// This player's own picks, up to the difficulty's memory limit (three on Easy, five on Normal,
+    /// unbounded on Hard); once full, each new pick overwrites a random entry instead of growing the list.
     /// </summary>
     private readonly List<CardDescriptor> _hopperCards;
     /// <summary>
@@ -28,30 +42,59 @@
     private CardDescriptor[] _lastHand;
     private readonly AiMultiplayerProxy _proxy;
 
+    /// <summary>
+    /// How strongly this player plays. Can be changed at any time; the next wait and the next pick
+    /// use the new value.
+    /// </summary>
+    public AIDifficulty Difficulty { get; set; }
+
     public AIPlayer(AiMultiplayerProxy proxy)
+        : this(proxy, AIDifficulty.Normal)
+    {
+    }
+
+    public AIPlayer(AiMultiplayerProxy proxy, AIDifficulty difficulty)
     {
         _proxy = proxy;
         _hopperCards = new List<CardDescriptor>();
+        Difficulty = difficulty;
     }
 
     public CardDescriptor PickCard(CardDescriptor[] hand)
     {
         CardDescriptor pick = null;
-
+        var difficulty = Difficulty;
+
+        // Easy sometimes slips and plays any card, ignoring every preference below
+        float mistakeChance = MistakeChance(difficulty);
+        if (mistakeChance > 0f && UnityEngine.Random.value < mistakeChance)
+        {
+            pick = hand[UnityEngine.Random.Range(0, hand.Length)];
+        }
         // Try to pair up with the hopper
-        pick = PickHighestPair(hand, _hopperCards.ToArray());
-        // Wasn't able to pair with hopper, try pairing with last hand
-        if (pick == null && _lastHand != null)
+        if (pick == null)
+        {
+            pick = PickHighestPair(hand, _hopperCards.ToArray());
+        }
+        // Wasn't able to pair with hopper, try pairing with last hand (Easy never looks back)
+        if (pick == null && _lastHand != null && difficulty != AIDifficulty.Easy)
         {
             pick = PickHighestPair(hand, _lastHand);
         }
         // Can't pair, just pick anything
         if (pick == null)
         {
-            // Reached only when neither source yields a pairing card.
+            // Reached only when no slip happened (or it produced nothing) and no consulted source
+            // yields a pairing card.
             pick = PickHighest(hand);
         }
-        if (_hopperCards.Count >= 5)
+        int memoryLimit = MemoryLimit(difficulty);
+        // A lowered difficulty can leave more remembered picks than the new limit allows.
+        while (_hopperCards.Count > memoryLimit)
+        {
+            _hopperCards.RemoveAt(UnityEngine.Random.Range(0, _hopperCards.Count));
+        }
+        if (_hopperCards.Count >= memoryLimit)
         {
             _hopperCards[UnityEngine.Random.Range(0, _hopperCards.Count)] = pick;
         }
@@ -70,6 +113,40 @@
         // Ties in Number keep hand order because OrderByDescending is stable; an empty hand throws
         // because element 0 is read directly.
         return hand.OrderByDescending(cd => cd.Number).ToArray()[0];
+    }
+
+    private static int MemoryLimit(AIDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case AIDifficulty.Easy:
+                return 3;
+            case AIDifficulty.Hard:
+                return int.MaxValue;
+            default:
+                return 5;
+        }
+    }
+
+    private static float MistakeChance(AIDifficulty difficulty)
+    {
+        return difficulty == AIDifficulty.Easy ? 0.25f : 0f;
+    }
+
+    /// <summary>
+    /// Seconds to wait before a pick. Every level waits at least one second.
+    /// </summary>
+    private static float ThinkDelay(AIDifficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case AIDifficulty.Easy:
+                return UnityEngine.Random.Range(1.5f, 3f);
+            case AIDifficulty.Hard:
+                return UnityEngine.Random.Range(1f, 1.5f);
+            default:
+                return UnityEngine.Random.Range(1f, 2f);
+        }
     }
 
     private static CardDescriptor PickHighestPair(CardDescriptor[] handToPickFrom, CardDescriptor[] handToPairWith)
@@ -135,7 +212,7 @@
     /// </summary>
     IEnumerator Play(CardDescriptor[] hand)
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 2f));
+        yield return new WaitForSeconds(ThinkDelay(Difficulty));
         var play = PickCard(hand);
         _match.LocalPlayerPlay(play);
         _proxy.SendAIPlay(play.Id);
